Once bends are loaded, the class only gives typed access to one row at a time, and the bend direction can be set but not read back. Code that needs the bends of one extrusion part has to walk the raw table and repeat the unit conversion itself. .NET callers should be able to ask for all loaded bends of a given part, ordered along its length, with lengths, radius and angle in the current units and the direction included. Bends marked for deletion must be left out. The direction of the current row should be readable too. Existing property values and errors stay as they are.

The typed properties here serve a current row. BendAtLength, BendEndLength, BendRadius and BendAngle each fetch one cell through GetColumnValue and scale it by a conversion factor. That is fine for a grid or a single edit, but describing a bent profile means looking at all bends of one part together, in the order they occur along it.

Loads are made in batches. The fill next to where I want to work wraps its GUID in a key list and calls FillFromPenetrations, so a single load can probably hold bends of many parts side by side. Nothing about that call promises an order, and I would not want callers to rely on whatever order the procedure happens to return.

A caller who wants one part's bends therefore goes to table 0, compares the part key and reads the cells. The values found there are the stored ones, not the converted ones, so the caller must also know about the factors. Forgetting that gives plausible but wrong lengths whenever the factor is not 1, which is an unpleasant kind of mistake.

Direction is worse. ExtrusionPartBendDirectionID has only a set accessor, which stores the enum as a Byte. Code that reads bends.ExtrusionPartBendDirectionID does not compile today. A bend without its direction is only half described, so any useful answer about a part's bends needs a way to read this column.

My plan is one method, GetLoadedBends, that takes the part's GUID and returns a list of small LoadedBend objects. Each carries the bend key, the part key, start, end, radius, angle and direction. The bend key is there so a caller can get back to the row it came from. The objects are copies: their setters are internal, and later edits to the row do not reach them.

I considered moving the current row through the table and reusing the existing properties. That would change the caller's position as a side effect of a question, and I would have to restore it on every exit, including exceptions. Reading the cells directly by ordinal leaves the position alone. Another select procedure would be no help either, since it would miss unsaved changes and need database work.

Reading cells directly means the scaling rule is needed in two more spots, and I do not want a fifth and sixth copy of the check on reading. So I pull the read side into GetLengthFactor and GetAngleFactor, which throw the same messages as the getters do now when the factor is 0, and otherwise return the factor. The four getters then become one line each.

There is a subtle point in that rewrite. The present getters test the factor before they touch the column, so with a zero factor the caller sees the conversion exception even if the cell itself is unreadable. C# evaluates operands from left to right, so I write the factor call first and the cell second. Written the other way round, the cell would be read first and a different exception could win. The product itself is the same in either order.

Take a factor of 2 and three rows: part A with a bend from 300 to 350, part B with one from 50 to 80, and part A again from 100 to 120, all as stored. Today the caller can get 600 from BendAtLength while the first row is current, then has to move on and filter and sort alone. With the new method, asking for part A gives two entries, the first starting at 200 and ending at 240, the second starting at 600 and ending at 700. Part B's bend is not in the list.

For direction, suppose the stored byte is 1. At present the typed property offers no way to see it. With the get accessor it comes back as the enum member whose value is 1, and the list entry carries the same value. The cast goes through Byte first because the cell is a boxed byte, and unboxing straight to the enum would depend on its underlying type.

Rows in odd states need care. A row marked deleted stays in the table until it is saved, and reading its current values throws, so I check RowState before anything else and skip it. A freshly added row may not have its part key yet. A plain cast to Guid would then fail the lookup for every part, so I compare with PartGUID.Equals, which simply returns false for a null cell. A matching row with an empty length or direction still fails on the cast, which is how the typed getters treat an empty cell if GetColumnValue returns it as is.

If nothing has been loaded, the ordinals mean nothing, so the method throws and tells the caller to call Fill() first. An unknown part after a load is not an error and gives an empty list. Both factors are fetched once before the loop, so a missing angle factor shows up even when the part has no bends, which I prefer to an error that depends on the data. Ties on the start are broken by the end, and equal pairs keep their table order because OrderBy is stable.

Compatibility looks simple. ISTRUCT_ExtrusionPartBends has a CopyRowFromDS that takes this class, and the main data layer lists it by typeof; neither is affected by extra members. The interface probably declares the direction as set-only, and a class may offer a get accessor beyond that, so callers need the class itself to read it. I mark the method and the nested type ComVisible(false), since a generic list of plain objects is not meant for COM callers.

A test should load two parts with their bends out of order and check the list for each part, its ordering and the scaled numbers with a factor other than 1. It should then delete one row without saving and see it disappear from the list, add a row with no part key and see the lookup still work, and write a direction and read the same one back. A zero length factor should still give the existing conversion message from BendAtLength. One scan per request is linear in the loaded rows, which I find acceptable for bend tables.

@@ -432,6 +432,83 @@
 			GC.KeepAlive(this);
 			return FillFromPenetrations((IEnumerable<Guid>)keys);
 		}
+
+		/// <summary>
+		/// One loaded bend, copied out of table 0. Lengths, radius and angle are in the units that
+		/// were current when it was read. Later changes to the row do not reach the copy.
+		/// </summary>
+		[ComVisible(false)]
+		public class LoadedBend
+		{
+			public Guid ExtrusionPartBendGUID { get; internal set; }
+			public Guid ExtrusionPartGUID { get; internal set; }
+			public Double BendAtLength { get; internal set; }
+			public Double BendEndLength { get; internal set; }
+			public Double BendRadius { get; internal set; }
+			public Double BendAngle { get; internal set; }
+			public MideRo.DataLayer.Struct.STRUCT_ExtrusionPartBendDirection Direction { get; internal set; }
+		}
+
+		/// <summary>
+		/// Returns the loaded bends of one extrusion part, ordered by where they start and then by
+		/// where they end. The current row is not moved, and the list is empty when no loaded bend
+		/// belongs to the part.
+		/// </summary>
+		[ComVisible(false)]
+		public virtual List<LoadedBend> GetLoadedBends(Guid PartGUID)
+		{
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Bends not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			Double lengthFactor = GetLengthFactor();
+			Double angleFactor = GetAngleFactor();
+			List<LoadedBend> bends = new List<LoadedBend>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is tested first. Equals
+				// is false for a new row whose part key is still empty.
+				if (row.RowState == DataRowState.Deleted || !PartGUID.Equals(row[mcolExtrusionPartGUID]))
+				{
+					continue;
+				}
+				LoadedBend bend = new LoadedBend();
+				bend.ExtrusionPartBendGUID = (Guid)row[mcolExtrusionPartBendGUID];
+				bend.ExtrusionPartGUID = PartGUID;
+				bend.BendAtLength = lengthFactor * (Double)row[mcolBendAtLength_mm];
+				bend.BendEndLength = lengthFactor * (Double)row[mcolBendEndLength_mm];
+				bend.BendRadius = lengthFactor * (Double)row[mcolBendRadius_mm];
+				bend.BendAngle = angleFactor * (Double)row[mcolBendAngle];
+				bend.Direction = (MideRo.DataLayer.Struct.STRUCT_ExtrusionPartBendDirection)(Byte)row[mcolExtrusionPartBendDirectionID];
+				bends.Add(bend);
+			}
+			GC.KeepAlive(this);
+			return bends.OrderBy(b => b.BendAtLength).ThenBy(b => b.BendEndLength).ToList();
+		}
+
+		/// <summary>
+		/// Factor from stored millimetres to the current length unit; throws if it is zero.
+		/// </summary>
+		private Double GetLengthFactor()
+		{
+			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
+			{
+				throw new Exception("_mm Conversion factor not set.");
+			}
+			return GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		}
+
+		/// <summary>
+		/// Factor from the stored angle to the current angle unit; throws if it is zero.
+		/// </summary>
+		private Double GetAngleFactor()
+		{
+			if (GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit] == 0)
+			{
+				throw new Exception(" Conversion factor not set.");
+			}
+			return GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit];
+		}
 		#endregion
 
 
@@ -517,11 +594,7 @@
 		{
 			get
 			{
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				return (Double)GetColumnValue(mcolBendAtLength_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetLengthFactor() * (Double)GetColumnValue(mcolBendAtLength_mm);
 			}
 			set
 			{
@@ -559,11 +632,7 @@
 		{
 			get
 			{
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				return (Double)GetColumnValue(mcolBendEndLength_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetLengthFactor() * (Double)GetColumnValue(mcolBendEndLength_mm);
 			}
 			set
 			{
@@ -599,11 +668,7 @@
 		{
 			get
 			{
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				return (Double)GetColumnValue(mcolBendRadius_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetLengthFactor() * (Double)GetColumnValue(mcolBendRadius_mm);
 			}
 			set
 			{
@@ -640,11 +705,7 @@
 		{
 			get
 			{
-				if (GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit] == 0)
-				{
-					throw new Exception(" Conversion factor not set.");
-				}
-				return (Double)GetColumnValue(mcolBendAngle) * GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit];
+				return GetAngleFactor() * (Double)GetColumnValue(mcolBendAngle);
 			}
 			set
 			{
@@ -674,11 +735,12 @@
 		}
 
 		/// <summary>
-		/// Write-only property. The enum value is stored as a Byte to match the byte parameter set
-		/// up in GetDataAdapter.
+		/// The enum value is stored as a Byte to match the byte parameter set up in GetDataAdapter,
+		/// and is cast back through Byte when it is read.
 		/// </summary>
 		public MideRo.DataLayer.Struct.STRUCT_ExtrusionPartBendDirection ExtrusionPartBendDirectionID
 		{
+			get { return (MideRo.DataLayer.Struct.STRUCT_ExtrusionPartBendDirection)(Byte)GetColumnValue(mcolExtrusionPartBendDirectionID); }
 			set { SetColumnValue(mcolExtrusionPartBendDirectionID, (Byte)value); }
 		}
 
